The in-training dialogs show the rider's current power and heart rate, but give no sign of what those numbers should be. During a warm-up or cool-down the rider sees a bare figure and has to remember the goal. Let the code driving a dialog supply a ready-formatted target for power and for heart rate, independently of each other. Each target should appear as a small gray line beneath its value, and it should be possible to change or remove it while the dialog is open. A dialog with no targets must look exactly as it does today.

The dialog presents two live readings, power and heart rate, each as an icon with a value beside it. Both begin as "N/A" and afterwards change only when somebody passes in new text. Nothing in the layout is set aside for a goal, so a rider who sees 150 next to the power icon cannot tell whether that is right for this phase. WarmUpDialog and CoolDownDialog both derive from this class, so support placed here reaches both phases without either of them having to change.

The first question is what form a target takes. The existing setters accept finished strings and assign them straight to a label, so the dialog knows nothing of watts, beats per minute or ranges. I keep to that convention: a target is also a finished string, such as "180-200 W". Accepting a numeric minimum and maximum would make this class choose units and formatting that it currently leaves to whoever calls it.

I also consider recolouring the value when it strays from its target, and decide against it. The dialog only ever receives text, so it would have to parse that text back into a number, and a value formatted with a unit would quietly fail the parse. A visible target line gives the rider the comparison directly and makes no assumption about how the reading is written.

The cheapest option would be to let callers append the target to the value text itself. The value label is 65 by 25 units and uses size 25 monospaced type, which probably has room for little more than three or four characters. Mixing a live reading with a fixed goal in one string would also force every update to repeat the goal. A separate label of size 12 in light gray keeps the two apart and lets the reading stay dominant.

Position is the delicate part. Both value boxes are 80 by 44 and are placed about their centre, at an offset of 20 from the vertical middle. The main button is placed with offsets of 8 and 6 from the top right corner, so I read positive vertical offsets as running downward. On that reading a value box spans from -2 to 42, and the 25 unit text, if it is centred in the box, spans from 7.5 to 32.5. That leaves under ten units below the text, too little for a line of size 12.

Adding the target underneath the whole box would push content below 42, towards the bottom of the dialog, and I do not want to assume there is free room there. Instead, a value that has a target moves up by 6, to an offset of 14, and its text then spans 1.5 to 26.5. The target line is 14 units tall and centred at 34, so it covers 27 to 41. The pair therefore ends just above the lower limit of 42 that the box already occupies today.

The shift must depend on whether a target exists, because dialogs without one have to stay as they are. I keep the target text in a field for each reading and choose the offset from it. With no target the value is placed with the same arguments as before: anchor 0 with 60 and 20 for power, anchor 1 with 20 and 30 for heart rate. The empty target label is still positioned, but it has no text to draw.

Take power with the reading "150". Today the value sits at offset 20 and there is no way to show a goal. With the target "180-200 W" supplied, the value moves to 14 and the gray line appears at 34, while heart rate stays at 20 because its own target is still unset. When the target is later replaced with null, the stored text is null, the label receives an empty string and power returns to 20.

A target can arrive after the dialog has already been laid out, so storing it and waiting for the next layout pass is not enough; the value could sit on top of its target until something else triggers that pass. Setting a target therefore repositions the readings at once. I put the placement of both readings in one method used by the regular layout pass and by the target setters, so the offsets live in one place. Repositioning only these labels also avoids running the base dialog's layout for a change of caption.

The target label shares the width and horizontal position of its value box and is aligned left, so it starts at the left edge of that box. It is allowed to overflow horizontally, since wrapping onto a second line would break the vertical arithmetic above. The price is that a very long string runs on past its box. Heart rate is anchored to the right edge with an offset of 30, so it has less room than power, and callers should keep that target short. I allow vertical overflow as well, because the line height of the font may slightly exceed the 14 units and truncation could then hide the text altogether.

Both readings are currently built by two blocks of eleven statements that differ only in the icon, the object name and the order in which the text and the icon size are assigned. Since every reading now needs a companion label whose position relies on the value box having the same dimensions in both cases, I build the two values through one shared method. It keeps the 80 by 44 box, the 12 by 12 icon, the spacing of 5, the colours and the "N/A" start. Heart rate takes over the order used for power, with the icon size set before the text; I expect that to make no difference, as the size and the text are separate properties.

An absent target means null or an empty string. I do not treat a string of spaces as absent: callers pass finished text here, and the dialog does not second-guess it. The existing setters for heart rate and power keep their signatures and bodies, so a new reading never disturbs a target and a target never disturbs a reading. Like those setters, the new ones need the labels to exist, so they are to be used once the dialog has been initialised.

The description at the top of the file explains where the live values come from, and it should also say that targets are optional and start out empty. The remark about the common dimensions of the two readings belongs with the shared construction, and the remark about left and right anchoring belongs with the shared placement. Both remain accurate there. The new offsets deserve a short explanation too, since 14 and 34 look arbitrary unless one knows they are chosen to stay within the existing footprint.

A test should first pin down that a dialog without targets positions both values at 20 and shows empty target lines. It should then set only a power target and check that power moves to 14 while heart rate does not, and do the reverse for heart rate. Clearing with null and with an empty string should each restore 20. A target set before a layout pass and one set after it should end in the same arrangement. Finally, it is worth looking at a real dialog with a long heart rate target, because the right edge is where space is tightest.

@@ -5,6 +5,8 @@
  * Initialize. The live values start as "00:00:00" and "N/A" and are replaced only through
  * SetHeartRate, SetPower and SetTrainingTime, which take preformatted strings. Escape runs
  * EscapeAction when one is set and otherwise falls back to the base dialog behaviour.
+ * Power and heart rate can each show a preformatted target line below the value. Targets are
+ * optional, start empty and are set through SetPowerTarget and SetHeartRateTarget.
  */
 using System;
 using Sydenor.UI.Dialog;
@@ -23,11 +25,20 @@
         private const string powerIcon = "icon-power";
         private const string heartIcon = "icon-heart";
         private const int actionButtonWidth = 68;
+        private const int metricTop = 20;
+        // A value with a target moves up by 6 units, so that the pair ends no lower than the
+        // 44-unit value box does on its own.
+        private const int metricTopWithTarget = 14;
+        private const int targetTop = 34;
                 
         private UILabel dialogTitleLabel;
         private UILabel trainingTimeLabel;
         private UIImageLabel currentHeartRateImageLabel;     
         private UIImageLabel currentPowerImageLabel;
+        private UILabel heartRateTargetLabel;
+        private UILabel powerTargetLabel;
+        private string heartRateTarget;
+        private string powerTarget;
 
         public UILabel FooterInfoTextLabel { get; set; }
         protected abstract string GetDialogTitle();
@@ -59,31 +70,11 @@
             trainingTimeLabel.Color = Colors.White;
             trainingTimeLabel.name = "trainingTimeLabel";
 
-            // Power and heart-rate labels share the same layout: an 80×44 box, a 12×12 gray icon,
-            // a 65×25 left-aligned value and 5 units between icon and text.
-            currentPowerImageLabel = ImageLabelFactory.Create(transform, 25, FontTypeFace.Monospaced);
-            currentPowerImageLabel.Size = new Vector2(80, 44);
-            currentPowerImageLabel.Label.Color = Colors.White;
-            currentPowerImageLabel.Label.Size = new Vector2(65, 25);
-            currentPowerImageLabel.Label.Alignment = TextAnchor.MiddleLeft;
-            currentPowerImageLabel.Space = 5;
-            currentPowerImageLabel.Image.Sprite = Resources.Load<Sprite>(string.Format(IconsPathFormat, powerIcon));
-            currentPowerImageLabel.Image.Color = Colors.LightGray;
-            currentPowerImageLabel.Image.Size = new Vector2(12, 12);
-            currentPowerImageLabel.Text = "N/A";
-            currentPowerImageLabel.name = "currentPowerImageLabel";
-
-            currentHeartRateImageLabel = ImageLabelFactory.Create(transform, 25, FontTypeFace.Monospaced);
-            currentHeartRateImageLabel.Size = new Vector2(80, 44);
-            currentHeartRateImageLabel.Label.Color = Colors.White;
-            currentHeartRateImageLabel.Label.Size = new Vector2(65, 25);
-            currentHeartRateImageLabel.Label.Alignment = TextAnchor.MiddleLeft;
-            currentHeartRateImageLabel.Space = 5;
-            currentHeartRateImageLabel.Image.Sprite = Resources.Load<Sprite>(string.Format(IconsPathFormat, heartIcon));
-            currentHeartRateImageLabel.Image.Color = Colors.LightGray;
-            currentHeartRateImageLabel.Text = "N/A";
-            currentHeartRateImageLabel.Image.Size = new Vector2(12, 12);
-            currentHeartRateImageLabel.name = "currentHeartRateImageLabel";
+            currentPowerImageLabel = CreateMetricLabel(powerIcon, "currentPowerImageLabel");
+            powerTargetLabel = CreateTargetLabel("powerTargetLabel");
+
+            currentHeartRateImageLabel = CreateMetricLabel(heartIcon, "currentHeartRateImageLabel");
+            heartRateTargetLabel = CreateTargetLabel("heartRateTargetLabel");
             
             // The main button comes from the subclass; it is given a minimum width of 68 and
             // 5-unit insets before its preferred width is computed.
@@ -101,6 +92,38 @@
             });
         }
 
+        // Power and heart-rate labels share the same layout: an 80×44 box, a 12×12 gray icon,
+        // a 65×25 left-aligned value and 5 units between icon and text.
+        private UIImageLabel CreateMetricLabel(string iconName, string labelName)
+        {
+            UIImageLabel label = ImageLabelFactory.Create(transform, 25, FontTypeFace.Monospaced);
+            label.Size = new Vector2(80, 44);
+            label.Label.Color = Colors.White;
+            label.Label.Size = new Vector2(65, 25);
+            label.Label.Alignment = TextAnchor.MiddleLeft;
+            label.Space = 5;
+            label.Image.Sprite = Resources.Load<Sprite>(string.Format(IconsPathFormat, iconName));
+            label.Image.Color = Colors.LightGray;
+            label.Image.Size = new Vector2(12, 12);
+            label.Text = "N/A";
+            label.name = labelName;
+            return label;
+        }
+
+        // A target is a single gray line as wide as the value box. It starts empty, so a dialog
+        // that never gets a target shows only the value.
+        private UILabel CreateTargetLabel(string labelName)
+        {
+            UILabel label = Factories.LabelFactory.Create(transform, string.Empty, 12);
+            label.Color = Colors.LightGray;
+            label.Size = new Vector2(80, 14);
+            label.Alignment = TextAnchor.MiddleLeft;
+            label.HorizontalOverflow = HorizontalWrapMode.Overflow;
+            label.VerticalOverflow = VerticalWrapMode.Overflow;
+            label.name = labelName;
+            return label;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -114,21 +137,48 @@
             trainingTimeLabel.Size = new Vector2(82, 27);
             trainingTimeLabel.Layout(0, 0, 0, 0, 0, 0, 0, 0);
 
-            currentPowerImageLabel.Layout(0.5f, 0.5f, 0, 0.5f, 60, 20, 0, 0);
+            LayoutMetrics();
+            
+            MainButton.Layout(1, 0, 1, 0, 0, 8, 6, 0);
+        }
+
+        private void LayoutMetrics()
+        {
             // Power is anchored on the left and heart rate on the right, both at the vertical
             // middle.
-            currentHeartRateImageLabel.Layout(0.5f, 0.5f, 1, 0.5f, 0, 20, 30, 0);
-            
-            MainButton.Layout(1, 0, 1, 0, 0, 8, 6, 0);
+            LayoutMetric(currentPowerImageLabel, powerTargetLabel, powerTarget, 0, 60, 0);
+            LayoutMetric(currentHeartRateImageLabel, heartRateTargetLabel, heartRateTarget, 1, 0, 30);
+        }
+
+        private void LayoutMetric(UIImageLabel valueLabel, UILabel targetLabel, string target,
+            float anchorX, int left, int right)
+        {
+            int top = string.IsNullOrEmpty(target) ? metricTop : metricTopWithTarget;
+            valueLabel.Layout(0.5f, 0.5f, anchorX, 0.5f, left, top, right, 0);
+            targetLabel.Layout(0.5f, 0.5f, anchorX, 0.5f, left, targetTop, right, 0);
         }
 
         public void SetHeartRate(string text)
         {
             this.currentHeartRateImageLabel.Text = text;
         }
+        // Shows a preformatted target below the heart rate; null or an empty string removes it.
+        public void SetHeartRateTarget(string text)
+        {
+            this.heartRateTarget = text;
+            this.heartRateTargetLabel.Text = text ?? string.Empty;
+            LayoutMetrics();
+        }
         public void SetPower(string text)
         {
             this.currentPowerImageLabel.Text = text;
+        }
+        // Shows a preformatted target below the power; null or an empty string removes it.
+        public void SetPowerTarget(string text)
+        {
+            this.powerTarget = text;
+            this.powerTargetLabel.Text = text ?? string.Empty;
+            LayoutMetrics();
         }
         public void SetTrainingTime(string text)
         {
